An attach target's display name reads the same whether the profiler attaches to the live process or works from a dump file of it, so two targets for the same process look identical in lists. The name should show when a dump file is used.

For an AttachToProcess target, UpdateDisplayName formats only the process name and id as "{0} (PID={1})". The useDumpFile field never enters the name. The UseDumpFile setter only stores the value and raises PropertyChanged, and it never recomputes the name. A comment in the WorkingDirectory setter lists UseDumpFile among the fields that feed no display name. As a result, a live attach and a dump-based attach to the same process show the same text. Anything that shows a session's Target by its DisplayName cannot tell them apart.

I will add a dump-file marker to the AttachToProcess branch only. Other kinds do not use useDumpFile. MemoryDump already has its own fixed name, and changing it would alter output that has nothing to do with attaching. Because displayName is cached and never rebuilt on read, the UseDumpFile setter also has to call UpdateDisplayName. It follows the setters' shared pattern and updates the name before notifying, so a handler that reads DisplayName sees the new text. The WorkingDirectory comment then has to drop UseDumpFile from its list, or it would be wrong.

Here are two examples. The constructor call ("app.exe", 1234, false) still gives "app.exe (PID=1234)", so the example in the constructor comment stays correct. The call ("app.exe", 1234, true) gives "app.exe (PID=1234)" today and "app.exe (PID=1234, dump file)" afterwards. Setting UseDumpFile to true on an existing attach target now changes DisplayName right away. Before, the name stayed stale.

For non-attach kinds, UpdateDisplayName computes the same text as before, so setting UseDumpFile only recomputes the name, which can still refresh a name left stale by the ConnectStartInfo setter. CopyFrom copies displayName as-is and copies useDumpFile along with it, so clones stay consistent. The serialized form carries neither field, so nothing stored changes. A test should check both constructor cases above. It should also check that toggling UseDumpFile on an attach target updates DisplayName before the "UseDumpFile" notification fires, and that an Application target's name is unaffected.

@@ -282,7 +282,17 @@
                     return;
 
                 case TargetKind.AttachToProcess:
-                    this.displayName = string.Format(CultureInfo.CurrentCulture, "{0} (PID={1})", new object[] { this.processName, this.processId });
+                    // A target that attaches through a dump file says so, so it can be told apart
+                    // from a live attach to the same process. For example, ("app.exe", 1234, true)
+                    // gives "app.exe (PID=1234, dump file)".
+                    if (this.useDumpFile)
+                    {
+                        this.displayName = string.Format(CultureInfo.CurrentCulture, "{0} (PID={1}, dump file)", new object[] { this.processName, this.processId });
+                    }
+                    else
+                    {
+                        this.displayName = string.Format(CultureInfo.CurrentCulture, "{0} (PID={1})", new object[] { this.processName, this.processId });
+                    }
                     return;
 
                 case TargetKind.MemoryDump:
@@ -524,9 +534,8 @@
                 }
                 if (this.workingDirectory != value)
                 {
-                    // The working directory, like VirtualPath, WebPort, UseDumpFile and
-                    // AttachType, feeds no display name, so these setters only store the value and
-                    // notify.
+                    // The working directory, like VirtualPath, WebPort and AttachType, feeds no
+                    // display name, so these setters only store the value and notify.
                     this.workingDirectory = value;
                     this.OnPropertyChanged("WorkingDirectory");
                 }
@@ -746,6 +755,7 @@
                 if (this.useDumpFile != value)
                 {
                     this.useDumpFile = value;
+                    this.UpdateDisplayName();
                     this.OnPropertyChanged("UseDumpFile");
                 }
             }
